Working on a multi-asset selection is awkward. A collection accepts many assets in one call but gives them up only one at a time. Favorite flags, library removal, preview resets and tag changes also take a single asset, and nothing tells which tags a whole selection shares. Each of these should be possible for a set of asset ids in one call, with shared tags readable too. Repeated ids count once, an empty set does nothing, and each changing call reports how many distinct assets it handled. Existing repositories and callers must keep working unchanged.

The persistence contracts here are uneven about how many assets an operation covers. The collection repository already has AddAssetsAsync, which takes an IEnumerable of ids and returns a Task of int, yet right beside it RemoveAssetAsync takes exactly one assetId. The same single-id shape holds for SetFavoriteAsync, DeleteAsync and ResetPreviewStatusAsync on assets, and for AddAsync and RemoveAsync on tags. Anyone who wants to act on several assets has to write the loop at the call site.

That loop looks trivial, but it hides decisions that ought to be made once. What happens if an id appears twice? What if the sequence is a lazy query over something that shrinks as rows are removed? Is cancellation checked between assets, and what does the caller learn about how many were handled? Left to each call site, these get answered differently or not at all, so I want them answered next to the contract.

The strongest constraint is that IAssetRepository and its siblings already have implementations: AssetRepository is a sealed class implementing the asset contract, and there are separate tag and collection repositories. A new abstract member would break every one of them, plus any test fakes. I therefore give each bulk member a body in the interface itself, built only on the single-asset member it generalises. An implementation that wants one transaction can supply its own version later, and until then it inherits correct if unhurried behaviour.

This leans on default interface members, which need a runtime that supports them. File-scoped namespaces and the reliance on implicit usings suggest a modern target, so this is probably fine, but the target framework still has to be checked. The one practical catch is that a default body is reachable only through the interface type. The main view model holds fields such as _assets and _tagRepo, which are probably typed as interfaces; code holding a concrete repository has to go through the interface.

I consider extension methods as the other compatible route. They would compile equally well, but an extension can never be replaced by a repository, so a later batched SQL version would have to bypass it. Overloading the existing names with a sequence parameter is also possible, but distinct names read more clearly where one id and many ids differ only by type, and they leave existing calls such as the single-asset tag AddAsync with no new overload to resolve against.

All six changing members have the same skeleton once the operation is taken out, so I put the loop in a small internal helper, AssetBatch, ahead of the asset interface. Its Snapshot method removes repeated ids and copies the result into a list before anything runs. The copy matters most for removal: if the ids come from a live query over displayed items, and those items vanish as rows go, enumerating the source while changing it could skip assets or throw. ForEachAsync then walks the list and returns its count.

Take the ids 4, 4 and 9 with favorite set to true. Today the caller has to make the calls itself, and a naive loop calls SetFavoriteAsync for 4 twice and for 9 once, with no count to show for it. With the bulk member, Snapshot yields 4 and 9, SetFavoriteAsync runs once for each, and the result is 2. For an empty sequence the loop body never runs and the result is 0.

The returned number needs careful wording. It is the number of distinct assets handled, not the number of rows that changed. Marking an asset that is already a favorite still counts, as does removing a collection membership that may not exist. The single-asset members return a plain Task and so give no information about whether anything changed; claiming otherwise in the documentation would be wrong. AddAssetsAsync also returns an int, and its meaning is not documented beside it, so I do not describe the new result as equivalent.

Failure semantics follow from working one asset at a time. If the third of five operations throws, the first two stay applied, the exception reaches the caller and no count is returned. Cancellation is checked before each asset and the token is also handed to the underlying call. I state this partial completion in the helper's comment rather than promise a transaction that the default bodies cannot deliver. Each of these operations is safe to repeat in spirit, so rerunning over the same selection is probably a reasonable recovery.

Removal deserves its own care because the contract is explicit that only the database row and its links go, never the file, and that cached previews survive. The bulk form passes each id straight to DeleteAsync, so it inherits exactly that promise, and its comment repeats the part that matters to a user. The preview reset works the same way: each asset goes back to pending through ResetPreviewStatusAsync, and any rendering still waits for the next preview request.

For tags, adding to a mixed selection already has good foundations: AddAsync creates a missing tag and treats a linked pair as a no-op, so a selection where some assets carry the tag needs no filtering. An empty selection never reaches AddAsync, so it does not create a tag that no asset uses. Removal simply forwards each id to RemoveAsync.

Editing tags for a selection also needs a reading side, since someone has to know what the assets have in common before removing it. GetForAssetAsync answers for one asset only. The new read starts from one asset's tags and drops whatever later assets lack. If asset 4 carries "vase" and "pla" while asset 9 carries "pla" and "draft", the result is just "pla". If a third asset has no tags, the result is empty, and any assets after it are not read, because further assets can only narrow the set. Names are compared exactly, which suits labels that probably come from shared tag rows.

The awaits in the new bodies use ConfigureAwait(false), as nothing in them touches the interface thread and the caller's own await still resumes where it should. That does not move work to another thread, though: if a repository completes its tasks synchronously, a long selection still occupies the calling thread for its whole length. A view model handling very large selections may want to run the call in the background, and that choice belongs to it.

Tests can use a small fake that implements only the existing members and records its calls. They should pin that repeated ids produce one call and a count of 2 for 4, 4 and 9, that an empty selection makes no calls and returns 0, and that a token cancelled after the first asset stops before the second. One test should feed a lazy query over a list that the fake shrinks during removal and expect every asset handled. For shared tags, the overlapping, disjoint and empty cases cover the logic, along with a check that reading stops once nothing is left in common.

@@ -21,6 +21,34 @@
     LastOpened = 5,
 }
 
+/// <summary>Runs single-asset operations over a whole selection. Backs the default bodies of
+/// the bulk members below; a repository may replace those with one batched statement.</summary>
+internal static class AssetBatch
+{
+    /// <summary>The distinct ids of a selection. Always a copy, since the source may be a
+    /// live query whose items change while the operation runs.</summary>
+    public static IReadOnlyList<long> Snapshot(IEnumerable<long> assetIds) =>
+        assetIds.Distinct().ToList();
+
+    /// <summary>Applies <paramref name="operation"/> to each distinct id, one after another.
+    /// A failure or cancellation stops the run; assets already handled stay changed.</summary>
+    /// <returns>The number of distinct assets handled, whether or not their rows changed.</returns>
+    public static async Task<int> ForEachAsync(
+        IEnumerable<long> assetIds,
+        Func<long, CancellationToken, Task> operation,
+        CancellationToken ct)
+    {
+        var ids = Snapshot(assetIds);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            await operation(id, ct).ConfigureAwait(false);
+        }
+
+        return ids.Count;
+    }
+}
+
 /// <summary>Persistence for assets. No method ever deletes a file from disk.</summary>
 public interface IAssetRepository
 {
@@ -59,6 +87,13 @@
     /// is ever created or needed. Unflagging simply removes it from that filter.</summary>
     Task SetFavoriteAsync(long assetId, bool favorite, CancellationToken ct = default);
 
+    /// <summary>Flags or unflags a whole selection, as <see cref="SetFavoriteAsync"/> does for
+    /// one asset. Assets already in the wanted state are left as they are but still counted.</summary>
+    /// <returns>The number of distinct assets handled.</returns>
+    Task<int> SetFavoriteForAssetsAsync(
+        IEnumerable<long> assetIds, bool favorite, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, (id, token) => SetFavoriteAsync(id, favorite, token), ct);
+
     /// <summary>Overrides the auto-generated preview with an explicit image, or clears
     /// the override when <paramref name="imagePath"/> is null/empty. Both the asset's
     /// previews directory and the library-wide cover cache are cleared, so every place
@@ -70,6 +105,13 @@
     /// cached preview — so re-adding the exact same file later picks its old preview
     /// back up instead of re-rendering it.</summary>
     Task DeleteAsync(long assetId, CancellationToken ct = default);
+
+    /// <summary>Removes a whole selection from the library, as <see cref="DeleteAsync"/> does
+    /// for one asset: only database rows and links go, files and cached previews stay.
+    /// Unless a repository batches it, an interrupted run keeps the removals made so far.</summary>
+    /// <returns>The number of distinct assets handled.</returns>
+    Task<int> DeleteAssetsAsync(IEnumerable<long> assetIds, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, DeleteAsync, ct);
 
     /// <summary>Updates the row to a new full path (and refreshes <see cref="Asset.FolderPath"/>)
     /// without touching association tables — tags, collections, recipes and the preview key
@@ -103,6 +145,12 @@
     /// (re-reads cached metadata; only missing pieces re-render). Used by "Regenerate preview".</summary>
     Task ResetPreviewStatusAsync(long assetId, CancellationToken ct = default);
 
+    /// <summary>Resets a whole selection back to pending, as <see cref="ResetPreviewStatusAsync"/>
+    /// does for one asset. Nothing renders here; each preview is rebuilt when next requested.</summary>
+    /// <returns>The number of distinct assets handled.</returns>
+    Task<int> ResetPreviewStatusForAssetsAsync(IEnumerable<long> assetIds, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, ResetPreviewStatusAsync, ct);
+
     /// <summary>Caches image-header metadata (<see cref="AssetMetadataResult"/>) — never a
     /// render performance number. Called once per asset by the metadata pipeline step.</summary>
     Task SetMetadataAsync(long assetId, AssetMetadataResult result, CancellationToken ct = default);
@@ -116,10 +164,51 @@
 
     Task<IReadOnlyList<string>> GetForAssetAsync(long assetId, CancellationToken ct = default);
 
+    /// <summary>Tags carried by every asset of a selection. Empty when the selection is empty
+    /// or its assets have no tag in common. Names are compared exactly.</summary>
+    async Task<IReadOnlyList<string>> GetCommonAsync(IEnumerable<long> assetIds, CancellationToken ct = default)
+    {
+        List<string>? common = null;
+        foreach (var assetId in AssetBatch.Snapshot(assetIds))
+        {
+            ct.ThrowIfCancellationRequested();
+            var tags = await GetForAssetAsync(assetId, ct).ConfigureAwait(false);
+            if (common is null)
+            {
+                common = tags.ToList();
+            }
+            else
+            {
+                common.RemoveAll(tag => !tags.Contains(tag));
+            }
+
+            // Further assets can only narrow the set, never bring a tag back.
+            if (common.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return common ?? new List<string>();
+    }
+
     /// <summary>Creates the tag if it is missing, then links it to the asset. Already-linked pairs are a no-op.</summary>
     Task AddAsync(long assetId, string tagName, CancellationToken ct = default);
 
     Task RemoveAsync(long assetId, string tagName, CancellationToken ct = default);
+
+    /// <summary>Links the tag to a whole selection, as <see cref="AddAsync"/> does for one asset.
+    /// An empty selection does not create the tag.</summary>
+    /// <returns>The number of distinct assets handled, including those already tagged.</returns>
+    Task<int> AddToAssetsAsync(
+        IEnumerable<long> assetIds, string tagName, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, (id, token) => AddAsync(id, tagName, token), ct);
+
+    /// <summary>Unlinks the tag from a whole selection, as <see cref="RemoveAsync"/> does for one asset.</summary>
+    /// <returns>The number of distinct assets handled, including those without the tag.</returns>
+    Task<int> RemoveFromAssetsAsync(
+        IEnumerable<long> assetIds, string tagName, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, (id, token) => RemoveAsync(id, tagName, token), ct);
 }
 
 /// <summary>Persistence for manual categories (usage labels such as product or order references).</summary>
@@ -159,6 +248,13 @@
 
     Task RemoveAssetAsync(long collectionId, long assetId, CancellationToken ct = default);
 
+    /// <summary>Takes a whole selection out of the collection, as <see cref="RemoveAssetAsync"/>
+    /// does for one asset. The assets themselves stay in the library.</summary>
+    /// <returns>The number of distinct assets handled, including those that were not members.</returns>
+    Task<int> RemoveAssetsAsync(
+        long collectionId, IEnumerable<long> assetIds, CancellationToken ct = default) =>
+        AssetBatch.ForEachAsync(assetIds, (id, token) => RemoveAssetAsync(collectionId, id, token), ct);
+
     Task RenameAsync(long collectionId, string name, CancellationToken ct = default);
 
     /// <summary>Removes the collection and its asset memberships. Assets keep their own
